When the player falls in the same death direction as one or more enemies, those enemies are never cleaned up. Their sprites stay standing over the darkened background, their target buttons stay in place and the mini map is not refreshed, so the lose screen shows enemies alive that are already dead.

Enemies that die together with the player should fade out and lose their target buttons as they do in any other death, and the direction should not count as finished until that is done. Deaths of only the player or only enemies must play as they do now.

Play treats a death as one of two exclusive cases. It asks whether the target ids contain -1, the player's id, and if they do it runs only the player's side: the tint, the game-over flag and the queued OTHER direction. The enemy side, which fades sprites and then removes target buttons, sits entirely in the else. The comment above the condition says outright that the player's branch fades no enemy sprites.

That is fine only if the player always dies alone. The ids arrive as an array and are tested with Contains rather than by looking at a single value, so the data can hold the player and enemies together. An attack or effect that hits both sides would probably produce exactly that. In such a case the enemy ids are simply dropped, and nothing later in Play picks them up.

Take targets {-1, 3}. Under the present lines Contains( -1 ) is true, the player's branch runs, and id 3 is never passed to DisplayOffEnemySprite, so its sprite and button stay. Under the new lines the ids split into a player flag that is true and an enemy array of {3}. The player's steps run as before, the mini map is refreshed, and the fade for 3 is appended to the same sequence, with its button removal at the end. For {3, 5} the flag is false, the enemy array is {3, 5}, and the else hands the helper the same ids in the same order as today.

The simplest-looking fix would be to turn the else into a second independent condition, so that both blocks run. I don't want that, because the enemy block also gives focus back to the action menu and, when no enemies are left, appends the stage BGM. Neither belongs in a game over: the player has no further action to choose, and restarting stage music over a defeat would be a new and odd effect. So the branches stay exclusive, and the player's branch takes only what concerns the dead enemies themselves.

The helper has to change too. It currently receives the whole DirectionDeathData and reads _targets_id from it, so calling it as it stands for a mixed death would ask the enemy menu to fade a sprite for -1. I pass it the array of enemy ids instead. Its loop already works on a local called targets_id, so making that the parameter leaves the fade logic alone: the first fade is appended and the rest are joined.

Order within the sequence matters. The tint callback is the first thing added in the player's branch, so appending the fades after it lets the darkening begin at once while the enemies fade, instead of waiting for them. Because the fades belong to _sequence, IsPlay remains true until they and the button removal finish. The queued lose guide therefore probably appears after the enemies are gone, assuming the controller waits on IsPlay before moving on, which is still to be checked. The game-over flag keeps being set immediately inside Play.

For a player who dies alone, {-1}, the enemy array is empty. I guard on its length so that no empty inner sequence is appended, no button removal is called with nothing to remove, and the mini map is not touched. That death keeps its present steps and timing. An empty target array still goes to the else, as now, since Contains is false for it. The header and the comment on the condition both describe the two cases as exclusive, so they need rewording.

A test should pin down three inputs. With {-1, 3, 5}, both enemies fade together, their buttons are removed once, -1 never reaches the enemy menu, and neither the focus nor the stage BGM is touched. With {-1}, the enemy menu and the mini map are not called. With {3, 5}, everything matches today. It is also worth checking in play that removing target buttons during a game over doesn't pull focus back to that menu.

@@ -1,10 +1,11 @@
 /*
  * Plays a death as one DOTween sequence, and IsPlay is true while that sequence is active. When
  * the player's id -1 is among the dead, Play tints the background grey, sets the game-over flag,
- * and queues an OTHER direction that picks the lose guide. Otherwise it refreshes the mini map and
- * action button focus, and fades all dead enemies out together before their target buttons are
- * removed. If no enemies remain, it also restores the stage BGM. When the sequence completes, it
- * kills itself, which ends IsPlay.
+ * and queues an OTHER direction that picks the lose guide. Dead enemies are all faded out together
+ * before their target buttons are removed, and the mini map is refreshed, whether or not the player
+ * died with them. Only while the player survives does Play also refresh the action button focus
+ * and, if no enemies remain, restore the stage BGM. When the sequence completes, it kills itself,
+ * which ends IsPlay.
  */
 using DG.Tweening;
 using System.Linq;
@@ -41,9 +42,13 @@
         float speed = _directionPlaySpeed._death_speed;
         DirectionDeathData deathData = directionPlayData as DirectionDeathData;
         _sequence = DOTween.Sequence() ;
-        // -1 is the player's id, so this branch handles the player's death and fades no enemy
-        // sprites.
-        if( deathData._targets_id.Contains( -1 ) )
+        // -1 is the player's id. The player can die together with enemies, so the enemy ids are
+        // separated here and never include -1.
+        bool is_player_dead = deathData._targets_id.Contains( -1 );
+        int[] enemies_id = deathData._targets_id.Where( id => id != -1 ).ToArray();
+        // This branch handles the player's death, along with any enemies that died at the same
+        // time.
+        if( is_player_dead )
         {
             _sequence.AppendCallback( ()=> 
             {
@@ -71,6 +76,15 @@
             };
             DirectionOtherData otherData = new DirectionOtherData( action , ( int ) SneakingDirectionPlayController.eSneakingDirectionType.OTHER );
             SneakingDirectionPlayController.instance.AddDirectionPlayData( otherData );
+
+            // Enemies that died with the player still have to leave the screen. The fades follow
+            // the tint callback, so they run while the background darkens. The action menu focus
+            // and the stage BGM are left alone because the game is over.
+            if( enemies_id.Length > 0 )
+            {
+                _miniMapMenu.UpdateMiniMap() ;
+                _sequence.Append( DisplayOffEnemySprite( enemies_id , speed ) ) ;
+            }
         }
         else
         {
@@ -80,7 +94,7 @@
             {
                 _sneakingActionMenu.FocusButton();
             }
-            _sequence.Append( DisplayOffEnemySprite( deathData , speed ) ) ;
+            _sequence.Append( DisplayOffEnemySprite( enemies_id , speed ) ) ;
             // The enemy count is read now, while the sequence is only being built. If it is zero
             // at this moment, the stage BGM starts after the fades and button removal finish.
             if( BattleUnitManager.instance.battleEnemies.Count == 0 )
@@ -101,12 +115,11 @@
     /// <summary>
     /// The first fade is appended and every later one is joined, so all targets fade at once. For
     /// example, targets {3,5} start fading together, and SelectRemoveButton runs only after the
-    /// longer of the two fades.
+    /// longer of the two fades. The targets must be enemies only, without the player's id -1.
     /// </summary>
-    private Tween DisplayOffEnemySprite( DirectionDeathData directionDeathData , float speed )
+    private Tween DisplayOffEnemySprite( int[] targets_id , float speed )
     {
         Sequence appendSequence = DOTween.Sequence();
-        int[] targets_id = directionDeathData._targets_id;
         for( int i = 0 ; i < targets_id.Length ; i++ )
         {
             int target_id = targets_id[i];
